Every placeholder icon is the same fully transparent 24x24 bitmap, so components and menu items that rely on them show up as identical empty squares, and nobody can tell by eye which icon name a component is wired to. Please add an opt-in way to make the placeholders recognisable: an outline plus the initials of the icon name, at the same size. It should be possible to turn it on without a rebuild, by setting the environment variable PLACEHOLDER_ICON_LABELS to 1, and also from code. With it off, which stays the default, every icon must remain blank as it is now.

Blank creates a bitmap of IconSize by IconSize pixels, clears it to Color.Transparent and returns it. The properties call it with no argument, so ActiveModel and AnalyseThI come back as separate objects with exactly the same pixels. That satisfies callers who only need an image of the usual size, but it tells the person looking at the toolbar nothing. A component that returns the wrong icon name looks just like one that returns the right name.

The cause is that the icon name is lost at the call. The property knows what it is called, but Blank receives nothing and so has nothing to draw. Whatever I do has to bring the name to the place where the pixels are made, and it has to be optional, because the header comment describes empty images and present callers expect them.

The obvious route is to pass nameof in every property. That touches each property line, and each new icon name becomes another chance to copy the wrong string. An optional parameter on Blank marked with CallerMemberName does the same job without touching them: the compiler fills in the name of the calling member, which for an expression-bodied property is the property name. The attribute lives in System.Runtime.CompilerServices, hence one of the new usings.

I extend Blank rather than add an overload beside it. If a parameterless Blank stayed next to one with an optional name, overload resolution would prefer the parameterless one for a call written as Blank(), and the name would never arrive. The cost is a changed signature on a public method. Source that calls Blank() still compiles, but an assembly already built against the old signature needs rebuilding, and a conversion of Blank to a parameterless delegate would no longer compile. I know of callers reading the icon properties, such as the component that returns Properties.Resources.AnalyseThI; whether anything outside uses Blank directly still has to be checked.

The switch is a static property, ShowLabels, whose initial value is true only when the environment variable equals "1". The variable matters because the host probably asks for component icons early and keeps them, so a flag set later from code could miss most of them. The setter is still useful for a test or a debugging session. It affects only bitmaps created afterwards, since a bitmap already handed out belongs to its caller, and the comment on the property says so.

For the label I take the capitals and digits of the name. A full name does not fit into 24 pixels, while initials do if they are split into rows of three. Two rows allow six characters, and anything beyond that is dropped. Initials are not unique: BeamSet and BuckledShapes both give "BS". I accept that, because the aim is to make a wrong icon stand out, and most mix-ups will still show. Colour coding by name would separate more of them, but it adds a second thing to decode for little gain.

Take AnalyseThI. Today it yields a bitmap in which every pixel has alpha 0. With ShowLabels off the new code takes the same path, constructing, clearing and returning, so the result is the same. With it on, the compiler passes "AnalyseThI", InitialsOf collects A, T and I, and the icon shows "ATI" on one row inside a grey outline. AnalyseThII collects four letters, so a line break goes in after the third and it reads "ATI" over "I", which separates it from its neighbour. UserStreamLines gives "USL".

Some edges need care. A null or empty name passed explicitly leaves the bitmap blank even with labels on. A name with neither capitals nor digits produces an empty label, so only the outline is drawn, which still shows that an icon exists. A call to Blank() from some other method is labelled with that method's initials, which follows from how the attribute works and is harmless while labels are off.

The drawing has two traps. The outline rectangle must use IconSize - 1 for width and height, otherwise its right and bottom edges fall outside the bitmap. Text on a transparent background should not use ClearType, which blends against an opaque colour and leaves dark fringes, so I set plain antialiasing. The font and string format are disposed in using blocks, and the drawing happens before the Graphics object is released, so ownership of the bitmap does not change.

A test should pin down the default first: with ShowLabels false, a property returns a 24x24 bitmap whose pixels all have alpha 0. With it true, the corner pixel is no longer transparent, the size is unchanged, and AnalyseThI and AnalyseThII differ in their pixels. It should restore the flag afterwards because it is static. The comment above ActiveModel promises identical content for two reads of one name, which now holds only while the flag keeps its value, so I reword it.

@@ -2,8 +2,13 @@
 // Properties/Resources.resx with its images) are not in the tree. Every icon name the
 // plug-in uses is given here as a blank, fully transparent 24x24 bitmap made in code,
 // so that the components' Icon / Internal_Icon_24x24 overrides and the menu items
-// get an image of the usual size. No binary files are involved.
+// get an image of the usual size. No binary files are involved. With Resources.ShowLabels on,
+// each bitmap carries an outline and the initials of its icon name instead of being empty.
+using System;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Quadaria.Properties
 {
@@ -17,20 +22,41 @@
     /// <summary>Edge length in pixels of every placeholder icon.</summary>
     public const int IconSize = 24;
 
-    /// <summary>A new blank (transparent) bitmap of IconSize x IconSize pixels.</summary>
-    public static Bitmap Blank()
+    /// <summary>Environment variable that turns ShowLabels on from the start if it is "1".</summary>
+    public const string LabelVariable = "PLACEHOLDER_ICON_LABELS";
+
+    /// <summary>Number of initials in one row of a label; a label has at most two rows.</summary>
+    private const int RowLength = 3;
+
+    /// <summary>
+    /// Whether new bitmaps show an outline and the initials of their icon name. Off by default.
+    /// Bitmaps handed out earlier do not change.
+    /// </summary>
+    public static bool ShowLabels { get; set; } =
+      Environment.GetEnvironmentVariable(LabelVariable) == "1";
+
+    /// <summary>
+    /// A new bitmap of IconSize x IconSize pixels: blank (transparent), or labelled with the
+    /// initials of name if ShowLabels is on. The properties below leave name out, and the
+    /// compiler fills in the name of the calling property.
+    /// </summary>
+    public static Bitmap Blank([CallerMemberName] string name = null)
     {
       // The Graphics object is disposed by the using block before the bitmap is returned. The
       // bitmap itself belongs to the caller.
       Bitmap bitmap = new Bitmap(IconSize, IconSize);
       using (Graphics g = Graphics.FromImage(bitmap))
+      {
         g.Clear(Color.Transparent);
+        if (ShowLabels && !string.IsNullOrEmpty(name))
+          DrawLabel(g, InitialsOf(name));
+      }
       return bitmap;
     }
 
     /// <summary>
     /// Every property below calls Blank and nothing is cached, so two reads of one name give two
-    /// separate bitmap objects with identical content.
+    /// separate bitmap objects, with identical content unless ShowLabels is changed in between.
     /// </summary>
     public static Bitmap ActiveModel => Blank();
     public static Bitmap AnalyseThI => Blank();
@@ -152,5 +178,35 @@
     public static Bitmap UserIsoLines => Blank();
     public static Bitmap UserStreamLines => Blank();
     public static Bitmap Utilisation => Blank();
+
+    /// <summary>
+    /// The capitals and digits of an icon name, cut to two rows of RowLength characters:
+    /// "BoxProfile" gives "BP", "AnalyseThII" gives "ATI" over "I".
+    /// </summary>
+    private static string InitialsOf(string name)
+    {
+      StringBuilder initials = new StringBuilder();
+      foreach (char c in name)
+        if (initials.Length < 2 * RowLength && (char.IsUpper(c) || char.IsDigit(c)))
+          initials.Append(c);
+      if (initials.Length > RowLength)
+        initials.Insert(RowLength, '\n');
+      return initials.ToString();
+    }
+
+    /// <summary>Draws the outline of an icon and the label centred in it.</summary>
+    private static void DrawLabel(Graphics g, string label)
+    {
+      g.DrawRectangle(Pens.Gray, 0, 0, IconSize - 1, IconSize - 1);
+      // ClearType needs an opaque background, so plain antialiasing is used here.
+      g.TextRenderingHint = TextRenderingHint.AntiAlias;
+      using (Font font = new Font(FontFamily.GenericSansSerif, 9f, GraphicsUnit.Pixel))
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        g.DrawString(label, font, Brushes.Black, new RectangleF(0, 0, IconSize, IconSize), format);
+      }
+    }
   }
 }
